A row of external-reference results counts as measured as soon as its test voltage is above zero, so a reading taken at a few volts passes just like one taken at 10 kV. Callers need to be able to state, per row, the lowest test voltage in kV that is acceptable; a reading exactly at that voltage is good. A row below it should read as having no results, yet be distinguishable from a row never tested. Copies should keep the limit, with or without results. Rows without a limit must behave as today, and saved XML must not change.

HasResults decides whether a row is measured from TestkV alone. It rejects the Double.MinValue mark and anything not above zero, and accepts everything else. There is no notion of a voltage that is too low to be useful, so a row with TestkV at 0.005 is as good as one at 10.

That matters because callers use HasResults as a gate. The external-reference test plan checks it on single rows and on a high and low pair before going on, and the corrections setup dialog checks it on the normal and reverse rows. An aborted or barely energised reading therefore probably gets through to the correction work, and nothing on the row lets a caller say that it should not.

I want the limit to live on the row instead of being an argument to HasResults. With an argument, every one of those gates would have to know the limit and pass it, and any that forgot would quietly fall back to the loose rule. With a MinValidTestkV property, whoever creates the row sets the limit once, and the existing HasResults calls respect it without being touched. A second constructor taking the test type and the limit makes that convenient. It chains to the one-argument constructor, so CorrectionFactor still becomes 1.0, and the comment claiming that only one constructor does so has to be reworded.

Raising the fixed threshold in HasResults from zero to some sensible figure would be shorter, but it would silently turn rows that read as measured today into unmeasured ones, and nothing here tells me what the right figure is. The default is therefore 0.0, which means no limit.

Once a row can be refused for its voltage, a false from HasResults becomes ambiguous: the test was never run, or it was run too low. A user would act differently on the two, so I add IsTestkVTooLow, which is true only for a positive TestkV below the limit. HasResults then uses its negation as a third condition next to the two it already has. Sharing the one comparison means both methods can never be true for the same row.

Take a row with the limit at 0.5. At TestkV 0.4, the present condition gives true, since 0.4 is neither the mark nor zero. Under the new one IsTestkVTooLow is true and HasResults is false. At TestkV 0.5 the strict less-than makes IsTestkVTooLow false, so HasResults stays true and a reading exactly at the limit is accepted. At 0 both methods return false, which is the untested case. With no limit set, 0.4 is not below 0.0, so HasResults still answers true as it does now.

Odd limits turn out harmless with this form. A negative limit can never exceed a positive TestkV, so it acts as no limit, while the separate check against zero still refuses 0 and negative voltages. NaN makes the less-than false, so it also acts as no limit; had I written the test as TestkV greater than or equal to the limit, NaN would have made every row read as unmeasured. I see no need for the setter to throw.

Copy has to carry the limit explicitly, because it builds the new row from the test type alone and BasicCopy cannot be expected to know a field declared here. I assign it before the bIncludeResults branch, since the limit is a requirement on the row and not a result: an empty copy made for a repeat test should hold the repeat to the same voltage. The property is marked XmlIgnore so that it does not appear in saved XML. The price is that a row read back from XML starts with no limit, and the caller has to set it again if it still applies.

Tests should pin down the default first: TestkV 10 and a very small positive voltage both measured, 0 and Double.MinValue not. Then, with a limit of 0.5, they should cover values below, at and above it for both methods. A copy with results and a copy without should each report the limit of the source, and the one without should answer false to both methods. A last case should serialise a row with a limit and confirm that the limit is absent from the XML.

@@ -3,7 +3,9 @@
  * shared power-factor results base that adds a dissipation factor. Copy makes a row of the same
  * type and lets the base BasicCopy fill the inherited fields. It then keeps the dissipation factor
  * only when results are wanted, and otherwise clears TestkV so the copy reads as unmeasured.
- * HasResults treats a row as measured only when TestkV is positive.
+ * HasResults treats a row as measured only when TestkV is positive and not below the lowest
+ * voltage the row accepts, MinValidTestkV. By default there is no such limit. IsTestkVTooLow
+ * tells a row tested below that limit from one that was never tested.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,30 @@
         }
         double m_dDissFactor = Double.MinValue;
 
+        /// <summary>
+        /// Lowest test voltage, in kV, at which this row counts as measured. Zero or less means
+        /// no limit. It is not saved, so a row read from XML starts without a limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double MinValidTestkV
+        {
+            get { return m_dMinValidTestkV; }
+            set { m_dMinValidTestkV = value; }
+        }
+        double m_dMinValidTestkV = 0.0;
+
         public ExtRefResultsFields( EExtRefTestType eExtRefTestType )
         {
             ExtRefTestType = eExtRefTestType;  
-            // Only this constructor sets CorrectionFactor to 1.0; the parameterless one leaves it
-            // as the base sets it.
+            // The constructors that take a test type set CorrectionFactor to 1.0; the
+            // parameterless one leaves it as the base sets it.
             CorrectionFactor = 1.0; 
+        }
+
+        public ExtRefResultsFields( EExtRefTestType eExtRefTestType, double dMinValidTestkV )
+            : this( eExtRefTestType )
+        {
+            MinValidTestkV = dMinValidTestkV;
         }
 
         public ExtRefResultsFields( )
@@ -47,6 +67,8 @@
             ExtRefResultsFields oNewFields = new ExtRefResultsFields(this.m_eExtRefTestType);
             BasicCopy(oNewFields, oModel, bIncludeResults);
             oNewFields.m_eExtRefTestType = this.m_eExtRefTestType;
+            // The limit is a requirement on the row, not a result, so every copy keeps it.
+            oNewFields.m_dMinValidTestkV = m_dMinValidTestkV;
             if (bIncludeResults)
             {
                 oNewFields.m_dDissFactor = m_dDissFactor;
@@ -60,10 +82,19 @@
             return oNewFields;
         }
 
+        /// <summary>
+        /// True when the row was tested, but at a voltage below MinValidTestkV.
+        /// </summary>
+        public bool IsTestkVTooLow()
+        {
+            return (TestkV > 0) && (TestkV < m_dMinValidTestkV);
+        }
+
         public bool HasResults()
         {
-            // Example: TestkV 10 gives true, while 0, −3 or the Double.MinValue mark give false.
-            if ((TestkV != double.MinValue) && (TestkV > 0))
+            // Example without a limit: TestkV 10 gives true, while 0, −3 or the Double.MinValue
+            // mark give false. With MinValidTestkV 0.5, TestkV 0.5 gives true and 0.4 false.
+            if ((TestkV != double.MinValue) && (TestkV > 0) && !IsTestkVTooLow())
             {
                 return true;
             }
